Every time a user profile crosses to or from the native side, it has to go through the marshaler, because its NFC entries sit in a managed array. Each read also allocates a fresh array, and no pointer to a profile can be taken, so code that handles profiles repeatedly cannot avoid the cost. Offer a form of the profile with the same native layout that can be passed by pointer and reused without allocating, and that converts to and from the present one. The existing profile record must keep working exactly as it does for current callers.

The cost comes from one field. `ll_user_profile_t` starts with the inline `ll_uid_t` and plain numeric members, but its last member is `ll_nfc_uid_t[] NFC`, marked `ByValArray` with a size of 2. In native memory that is two entries in place; in managed memory it is a reference to a separate heap object. The two shapes differ, so the struct is not blittable.

A struct that is not blittable cannot simply be pinned and handed over. The runtime converts it through a temporary native copy, and on the way back it builds a new two-element array for `NFC`. C# also refuses to take the address of such a struct, so the usual escape of an `unsafe` caller, a pointer to a local, is closed as well. One conversion is cheap, but a loop over profiles pays for it on every pass and leaves garbage behind each time.

The obvious cure would be to replace the array inside `ll_user_profile_t` itself. I reject that because `NFC` is a public field and other code probably indexes it, assigns it or fills it in an object initializer. Turning it into a property that builds an array on demand is worse than a compile error: `profile.NFC[0] = tag` would still compile and would write into a throwaway copy. The present record therefore keeps its field and its attribute.

Instead I put a second record beside it, `ll_user_profile_raw_t`, which holds the same data with no managed reference. This follows a habit the file already has in the other direction: the comments on the `net_` types describe them as managed restatements of native BLE records. The profile is the case where the managed shape exists and the inline one is what is wanted, so placing the new type just ahead of `net_ble_addr` fits.

C# fixed buffers only accept primitive element types, so `fixed ll_nfc_uid_t NFC[2]` is not possible. Two consecutive fields, `NFC0` and `NFC1`, give the same memory. `ll_nfc_uid_t` is a length byte followed by ten UID bytes, 11 bytes with one-byte alignment, so the second field starts directly after the first and the pair takes 22 bytes, just as the marshaled array does. I note that on the UID buffer, because anyone who widens that struct with a larger type would change the profile layout too.

The rest of the layout depends on field order and types. The new record repeats the members of the profile in sequence under `LayoutKind.Sequential`, and with only numbers, enums and byte buffers inside, its managed and native layouts coincide. Duplicating a field list is the price of this approach, since a member put into one type and forgotten in the other would shift everything after it. I accept that, and state in the comments on both types that they must stay in step.

Conversion goes through two methods on the new record, `Load` and `Store`, each taking the profile by `ref` so that no extra copy of the struct is made for the call. As instance methods they take no space in the record. I prefer them to conversion operators, because an operator returning a profile would have to create a new array each time, which is exactly the allocation I want to avoid. With `Store`, the caller supplies the profile and its array can be used again.

That reuse has a consequence worth writing down. Copying a `ll_user_profile_t` copies the reference, so two copies share one `NFC` array, and storing into one of them shows up in the other. The marshaler never does this because it always makes a new array. Only code that chooses `Store` meets this behaviour, and setting `NFC` to null beforehand gives a fresh array, so I document it on the method and do not give up the saving.

Odd arrays need a decision. A null `NFC` is what a default-constructed profile has, and marshaling treats it as empty entries, so `Load` fills both fields with default values. An array shorter than two cannot fill the native space and marshaling rejects it with an `ArgumentException`; `Load` throws the same type, and does so before it writes anything. A longer array contributes its first two entries. On the way out, `Store` makes a new array whenever the existing one is null or not exactly two long. The count is needed in several spots now, so I name it `nfcCount` and let `SizeConst` use it; the value remains 2.

Take a profile whose two entries have lengths 4 and 7. Today, sending it natively converts the whole record, and reading it back leaves `NFC` pointing at a newly allocated array with lengths 4 and 7. With the new record, `Load` gives `NFC0.length` 4 and `NFC1.length` 7, a pointer to the local can be passed as it is, and `Store` into that same profile writes both entries into the array it already has. For a profile whose array has a single entry, `Load` throws and the raw record keeps its earlier contents.

None of this speeds up an existing native call by itself. The imports that accept a profile are declared elsewhere, and they probably take `ll_user_profile_t` by reference; a caller gains only once it uses a signature that takes the raw record or a pointer to it. Those signatures still have to be checked. The callers I know of work with firmware information and scan results, and neither of those records is involved here.

A test should first pin the layout: `Marshal.SizeOf` must agree for both profile types, and `Marshal.OffsetOf` must agree for every shared member, with `NFC0` at the offset of `NFC` and `NFC1` 11 bytes later. Next comes a round trip with distinct values in every field, including the last UID byte of each entry, checking that `Store` leaves the same array instance in place when it is two long. Finally, null, one-entry and three-entry arrays should behave as described above.

@@ -4,7 +4,8 @@
  * states and event records. Fixed buffers keep byte and uint arrays inline. The net_ types restate
  * the BLE address, whitelist and scan parameters with managed arrays in place of fixed buffers and
  * pointers. Records nest by value: ll_user_event_record_t embeds ll_user_state_t, which embeds
- * ll_uid_t and user_position_t.
+ * ll_uid_t and user_position_t. ll_user_profile_raw_t restates ll_user_profile_t without its managed
+ * array, so that it can be passed by pointer and reused without marshaling or allocation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Ten bytes reserved inline after the length byte, giving the struct 11 bytes in total.
+        /// With only bytes inside, consecutive entries follow each other without padding, which
+        /// ll_user_profile_raw_t relies on.
         /// </summary>
         public fixed byte uid[10];
     };
@@ -126,9 +129,19 @@
         public Int64 absoluteTime;
     };
 
+    /// <summary>
+    /// The managed NFC array makes this record non-blittable, so every native call converts it.
+    /// Use ll_user_profile_raw_t where profiles are exchanged repeatedly, and keep the fields of
+    /// both records in step.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     unsafe public struct ll_user_profile_t
     {
+        /// <summary>
+        /// Number of NFC entries in the native record.
+        /// </summary>
+        public const int nfcCount = 2;
+
         public ll_uid_t uid;
 
         public ushort preferredSittingHeight;
@@ -145,7 +158,7 @@
         /// ByValArray with SizeConst 2 makes the marshaler lay out two ll_nfc_uid_t entries inline.
         /// Each entry is 11 bytes, one length byte plus ten UID bytes, so the pair takes 22 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = nfcCount)]
         public ll_nfc_uid_t[] NFC;
     };
 
@@ -164,6 +177,83 @@
     {
         public ll_table_position_t tablePosition;
         public ll_user_activity_t userActivity;
+    };
+
+    /// <summary>
+    /// Blittable form of ll_user_profile_t with the same native layout. Field order and types must
+    /// match that record.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    unsafe public struct ll_user_profile_raw_t
+    {
+        public ll_uid_t uid;
+
+        public ushort preferredSittingHeight;
+        public ushort preferredStandingHeight;
+        public ushort hysteresisSittingHeight;
+        public ushort hysteresisStandingHeight;
+        public uint awayTimeOut;
+        public uint inactiveTimeOut;
+        public uint occupationTimeOut;
+        public ll_systemParameterButtonsSettingsFlag_t buttonsSettingsMask;
+        public ll_systemParameterButtonsSettingsFlag_t buttonsSettings;
+
+        /// <summary>
+        /// The two NFC entries as separate fields, since a fixed buffer cannot hold structs.
+        /// </summary>
+        public ll_nfc_uid_t NFC0;
+        public ll_nfc_uid_t NFC1;
+
+        /// <summary>
+        /// Takes over all values of profile. A null NFC array gives two empty entries, a too short
+        /// one is rejected before anything is written.
+        /// </summary>
+        public void Load(ref ll_user_profile_t profile)
+        {
+            ll_nfc_uid_t[] tags = profile.NFC;
+            if (tags != null && tags.Length < ll_user_profile_t.nfcCount)
+            {
+                throw new ArgumentException("NFC must hold " + ll_user_profile_t.nfcCount + " entries.", nameof(profile));
+            }
+
+            uid = profile.uid;
+            preferredSittingHeight = profile.preferredSittingHeight;
+            preferredStandingHeight = profile.preferredStandingHeight;
+            hysteresisSittingHeight = profile.hysteresisSittingHeight;
+            hysteresisStandingHeight = profile.hysteresisStandingHeight;
+            awayTimeOut = profile.awayTimeOut;
+            inactiveTimeOut = profile.inactiveTimeOut;
+            occupationTimeOut = profile.occupationTimeOut;
+            buttonsSettingsMask = profile.buttonsSettingsMask;
+            buttonsSettings = profile.buttonsSettings;
+            NFC0 = tags != null ? tags[0] : default(ll_nfc_uid_t);
+            NFC1 = tags != null ? tags[1] : default(ll_nfc_uid_t);
+        }
+
+        /// <summary>
+        /// Writes all values to profile. An NFC array of matching length is reused, so copies of
+        /// profile that share it see the new entries; set NFC to null first to get a fresh array.
+        /// </summary>
+        public void Store(ref ll_user_profile_t profile)
+        {
+            if (profile.NFC == null || profile.NFC.Length != ll_user_profile_t.nfcCount)
+            {
+                profile.NFC = new ll_nfc_uid_t[ll_user_profile_t.nfcCount];
+            }
+
+            profile.uid = uid;
+            profile.preferredSittingHeight = preferredSittingHeight;
+            profile.preferredStandingHeight = preferredStandingHeight;
+            profile.hysteresisSittingHeight = hysteresisSittingHeight;
+            profile.hysteresisStandingHeight = hysteresisStandingHeight;
+            profile.awayTimeOut = awayTimeOut;
+            profile.inactiveTimeOut = inactiveTimeOut;
+            profile.occupationTimeOut = occupationTimeOut;
+            profile.buttonsSettingsMask = buttonsSettingsMask;
+            profile.buttonsSettings = buttonsSettings;
+            profile.NFC[0] = NFC0;
+            profile.NFC[1] = NFC1;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
